Printing the meal history can quietly produce nothing. If the custom range's end date is set before its start date, the print window opens with no rows, because the range comment itself notes the dates are never put in order. The remembered tab has the same weakness. If the stored value is outside the three modes, the print button does nothing. Closing the page before it has loaded overwrites the saved tab with a default. Any choice the user can make on this page should lead to a non-empty printable range.

The page has three modes, chosen by tab1, and button32_Click turns the chosen mode into day1 and day2 on a TagGrid6_7 window. Mode 0 is fixed to the thirty-one days from thirty days back through today. Mode 1 takes a month from monthSpin1. Mode 2 passes dateSpin1 and dateSpin2 through exactly as the user set them. The comment on that branch admits the gap. If dateSpin2 precedes dateSpin1, the day count in GetArray is negative and no rows come out. Nothing else on the page stops the user from setting the spinners that way. They are independent controls whose ranges, set in Loaded, all reach back ten years and up to today, so no ordering is enforced between them.

Here is an example. Say dateSpin1 shows 2024-05-20 and dateSpin2 shows 2024-05-10. Today the window receives day1 = 2024-05-20 and day2 = 2024-05-10, and by the existing comment it prints nothing. The user meant the eleven days from the one date to the other, and there is no reason to punish the order in which they were entered. After the fix, day1 is 2024-05-10 and day2 is 2024-05-20. The Loaded comment says the day loop includes both ends, so that gives eleven days. When the dates are already in order, or equal, nothing changes. A single-day range with the same date in both spinners still passes straight through.

I could reject a reversed range with a message instead of swapping, but that would be new user-facing text for a case whose intent is obvious. I could also clamp one spinner whenever the other moves, but that needs event wiring in the markup, which is more than this page's code-behind owns. Swapping at the moment the range is handed over is local and cannot surprise anyone. I use a tuple swap, which fits the modern C# the file already uses (the file-scoped namespace and the target-typed new()).

The remembered tab is the second way the button can do nothing. Loaded assigns whatever ReadInt returns straight to tab1.SelectedIndex. button32_Click then returns early for any index outside 0 to 2. A stored value of 3 or -1 could come from a hand-edited settings file, or from Closed having written -1. With such a value the page probably comes up with no valid mode selected, and the print button silently opens nothing. I clamp the restored value: anything outside the three modes falls back to tab 0, the same default the ReadInt call already passes.

Closed has a related problem on the write side. It only checks mainWind. If the host calls Closed before Loaded has done its one-time setup, tab1 still holds its initial selection rather than the restored one. Writing that back replaces the user's saved choice with a default. The initial flag already records whether setup has run, so Closed should write only when initial is set. It also skips writing an index outside the three modes, so that it never stores a value the next Loaded would have to throw away. When the page was loaded and a valid tab is selected, Closed writes exactly what it writes today, under the same section and key, so the stored format does not change.

The bounds 0 and 2 are now needed in three places: the restore in Loaded, the write in Closed, and the guard in button32_Click. Repeating the literal would let them drift apart, so I introduce a private constant for the number of modes and use it in all three. The guard in button32_Click changes from mode > 2 to mode >= ModeCount, which is the same condition. Its comment has to stop saying 0 to 2 as a bare literal and refer to the constant instead. The constant is private, so nothing outside the class can depend on it, and mainWind, Closed and the constructor keep their names and signatures.

Mode 0 and mode 1 need no change. Mode 0 is always today minus thirty through today. Mode 1 builds day1 as the first of the chosen month and day2 as either today or the month's last day, and both are in order by construction. The spinner maximum of today also keeps monthSpin1 from pointing past the current month.

A test should pin down several cases. In mode 2, reversed spinners must produce day1 earlier than day2 with the same two dates. In-order and equal dates must pass through unchanged. A stored tab of 3 or -1 must restore as tab 0, and a stored 1 or 2 must restore as is. Calling Closed before Loaded must leave the stored value untouched. Calling it after Loaded with tab 2 selected must write 2.

One thing still has to be checked: whether dateSpin1.date and dateSpin2.date ever carry a time of day. If they do, the comparison in the swap still orders them correctly. Whether TagGrid6_7 then counts the end day correctly is its own concern and is not affected by this change.

@@ -17,6 +17,8 @@
 {
     public MainWindow mainWind;
     private bool initial;
+    // tab1 holds the three modes handled by button32_Click: recent days, a month and a free range.
+    private const int ModeCount = 3;
 
     public TagGrid6_6_食事履歴()
     {
@@ -35,21 +37,30 @@
             monthSpin1.SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today);
             dateSpin1.SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today);
             dateSpin2.SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today);
-            tab1.SelectedIndex = mainWind.profile.ReadInt("印刷", "食事Tab", "0");
+            // A stored index outside the three modes would leave the print button doing nothing,
+            // so such a value falls back to tab 0.
+            int tab = mainWind.profile.ReadInt("印刷", "食事Tab", "0");
+            if (tab < 0 || tab >= ModeCount) tab = 0;
+            tab1.SelectedIndex = tab;
         }
     }
 
     public void Closed()
     {
         if (mainWind == null) return;
-        mainWind.profile.WriteInt("印刷", "食事Tab", tab1.SelectedIndex);
+        // Before Loaded has run, tab1 still holds its default selection rather than the stored
+        // one, so writing it would overwrite the user's choice.
+        if (!initial) return;
+        int tab = tab1.SelectedIndex;
+        if (tab < 0 || tab >= ModeCount) return;
+        mainWind.profile.WriteInt("印刷", "食事Tab", tab);
     }
 
     private void button32_Click(object sender, RoutedEventArgs e)
     {
         int mode = tab1.SelectedIndex;
-        // Only tabs 0 to 2 are handled; any other index opens nothing.
-        if (0 > mode || mode > 2) return;
+        // Only tabs 0 to ModeCount - 1 are handled; any other index opens nothing.
+        if (0 > mode || mode >= ModeCount) return;
         TagGrid6_7 wnd = new();
         wnd.mainWind = mainWind;
         wnd.Owner = mainWind;
@@ -78,10 +89,16 @@
         }
         else
         {
-            // The two spinners are not put in order here: if dateSpin2 precedes dateSpin1, the day
-            // count in GetArray is negative and no rows are produced.
-            wnd.day1 = dateSpin1.date;
-            wnd.day2 = dateSpin2.date;
+            // The two spinners are independent, so dateSpin2 may precede dateSpin1. GetArray
+            // produces no rows for a negative day count, so the earlier date is always day1.
+            DateTime from = dateSpin1.date;
+            DateTime to = dateSpin2.date;
+            if (to < from)
+            {
+                (from, to) = (to, from);
+            }
+            wnd.day1 = from;
+            wnd.day2 = to;
         }
         wnd.ShowDialog();
     }
